The stamina test waits for the run animation to stop with a polling loop that has no upper bound. If the forced rest never happens, the test hangs instead of failing. Polling should give up after a fixed amount of scene time and report a clear failure.

In ClockAndRunStaminaWithForcedRest, after "move 1,0" the test loops on `while (Trigger == "Run")` and issues "wait 0.25" each time. The comment above the loop already says it has no upper bound. That is harmless while the stamina logic works. If a change ever keeps the player running forever, or leaves the trigger on "Run" for some other reason, the test never returns. The run would stall instead of reporting a failed assertion.

I want a small polling helper next to the other static helpers such as EnterCarWithoutDriver. It takes a condition and a limit in scene seconds. It calls Run("wait 0.25") until the condition holds, and it fails through Assert.True once the waited time reaches the limit. The step stays at a quarter second, so the timing of the existing test does not change. Keeping the helper general costs nothing and lets later tests use it for other "wait until" polls. I write `System.Func<bool>` fully qualified so no new using is needed, and the condition is passed as a lambda over the existing Trigger property.

The limit has to be generous. Another test shows run energy between 0.25 and 0.5 after 6 s of running, so the forced stop probably comes within a few tens of seconds. I pick 60 s, which is well clear of that and still finite. The counter advances in exact steps of 0.25, so the comparison against the limit does not drift. If the condition already holds on entry, the helper returns without waiting, the same as the old loop. The asserts that follow stay untouched: `Assert.Equal("Stop", Trigger)` and `tmSpeed` 0.

Here is an example. If the trigger turns to "Stop" after 48 quarter steps (12 s), both versions have waited exactly 12 s and the test goes on. If the trigger stays "Run" forever, the old loop never ends. The new helper fails at the check after 60 s with "condition still false after 60 s".

@@ -42,6 +42,19 @@
         Run("TrafficCarDriver SetActive false", "TrafficCar OnTriggerEnter MainPlayer", "MainPlayer SitInCar");
     }
 
+    private static void WaitUntil(System.Func<bool> condition, float limit)
+    {
+        // Polls in quarter-second steps of scene time and fails once the limit is reached, so a
+        // condition that never comes true ends the test instead of hanging it.
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, "condition still false after " + waited + " s");
+            Run("wait 0.25");
+            waited += 0.25f;
+        }
+    }
+
     [Fact]
     public void StartUpHudAndRadars()
     {
@@ -61,12 +74,9 @@
         // 02:05.
         Assert.Contains("clock 02:05", Run("set PlayerScript.additionalTime 120", "wait 5.8"));
         Run("move 1,0");
-        // This loop has no upper bound. It polls in quarter-second steps until the run animation
-        // stops by itself.
-        while (Trigger == "Run")
-        {
-            Run("wait 0.25");
-        }
+        // Polls in quarter-second steps until the run animation stops by itself, and fails if it
+        // is still running after 60 s.
+        WaitUntil(() => Trigger != "Run", 60);
         Assert.Equal("Stop", Trigger);
         Assert.Equal(0, Player.joystickScript.tmSpeed);
         // Moving again at once still gives Stop, and the 2-second wait below is what allows
